A component built on BaseBetterMonoBehaviour can start a coroutine and stop it, but cannot hold it for a while. Stopping ends the routine, so a timer or animation that should wait behind a dialog has to be started over and loses its place. Let a component pause one coroutine or all it currently has, resume them from the same point, and ask whether one is paused. A paused coroutine still counts as running, anything waiting on it keeps waiting, and it can still be stopped. Coroutines started afterwards, including by a paused routine's children, are unaffected.

The scheduling here is simple: every started enumerator sits in a CoroutineRuner in one list, and Update walks that list by index and calls Advance on each entry. Nothing stands between being in the list and being stepped. The only way out is to be done, because Update first drops every runner whose isDone is true and then advances all that remain. So a routine is either moving every frame or finished, with no state in between.

That gap matters because stopping is final. The header comment says that stopping marks a runner done and the next Update removes it. A caller who only wants a countdown to wait has to stop it and start a fresh enumerator, which begins at the top, or thread a flag through every yield of the routine. StoreCardController already stops a stored timerCR, the sort of routine where keeping the place is worth something. Since this class decides when a step happens, it is the right layer to withhold one.

I keep the paused state as a second collection of runners beside the main list, and Update skips any runner found in it. The obvious alternative is a flag on CoroutineRuner itself, next to isDone. That would read well, but the runner's job is to step one enumerator, while whether it gets a turn this frame is the owner's decision. Keeping it in the owner leaves the runner's contract alone and confines the feature to the class that does the scheduling.

Another route is to take a paused runner out of the main list and put it back on resume. I reject that for two reasons. The list is kept in start order, and reinserting at the end would change who steps first within a frame. Worse, CoroutineRuner asks its owner IsCoroutineRunning about a local coroutine, probably to decide whether a nested routine has ended. If a paused child vanished from the list, its parent could take that as completion and carry on too early. Staying in the list avoids both.

The same thought settles what waiting callers see. StartCoroutine hands back a watcher that ends once the runner is done, and TestRunner, for one, yields on such handles. A paused runner is not done, so the watcher should simply keep waiting, which is what somebody who yields on it wants. I say so in the comment beside the return, and I document on IsCoroutineRunning that paused routines are included, since the word running could be read the other way.

Take a component with two live routines, A at index 0 and B at index 1. Today each Update advances both, so ten updates give each of them ten steps, and the caller can do nothing about A short of ending it. With A paused before those ten updates, the loop passes over index 0 and advances index 1, so A takes no step and B takes ten. After A is resumed, the eleventh Update advances A first and then B, in the same order as before, and A continues from the yield where it was held.

Now take a paused routine that is stopped before the next Update. Its runner is marked done but is still in both collections. Removal of done runners is not subject to the pause, so the next Update clears it from the paused set and from the list, and a single-routine component ends with both empty. That order of work is deliberate: if the skip also covered clean-up, a paused and then stopped routine would linger for good. The early return on an empty list is harmless, because the paused set only ever receives runners taken from that list.

Done runners need care on the way in as well. Between being stopped and being removed, a runner can still match its enumerator, so pausing ignores anything already done, and the paused query does the same. Keying on the runner rather than the enumerator also means that a pause cannot leak onto a later start that receives a new runner. If the same enumerator is held by several live runners, all that match are paused and resumed together.

Scope should be explicit. Pausing everything applies to the routines held at that moment; one started later runs normally. Pausing a parent does not pause a child that it started, because the child has its own runner and its own place in the list. Cascading would require knowing who started whom, which this class does not record. A routine may pause a neighbour during Update: the check sits directly before each Advance, so a neighbour further down the list is held in that same frame. The loop indexes the main list, and pausing never changes that list.

One thing to check is timed waits. A pause stops the stepping, but if the runner compares a wait against absolute game time, that wait may already have expired by the time the routine is resumed. That would be a property of CoroutineRuner rather than of the schedule, so I do not promise in the comments that clocks stop, only that the routine is not stepped.

Tests should pin the step counts: a paused routine takes none over several updates while its neighbour keeps going, and it resumes at the next yield rather than from the top. They should also cover stopping while paused, a parent still waiting on a paused child, a routine started after everything was paused, and resuming one that was never paused, which should do nothing. Components that never pause have an empty set, so every remaining runner is advanced in list order just as it is today.

@@ -3,7 +3,8 @@
  * in a CoroutineRuner, kept in a list, and stepped once per Update. The StartCoroutine,
  * StopCoroutine and StopAllCoroutines here hide the MonoBehaviour versions, so they take effect
  * only when called through this type or a subclass. Stopping only marks runners done, and the next
- * Update removes them from the list.
+ * Update removes them from the list. A paused runner stays in the list but is not stepped until
+ * it is resumed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		/// </summary>
 		private List<CoroutineRuner> coroutines = new List<CoroutineRuner>();
 
+		/// <summary>
+		/// The runners in the list above that Update skips. Kept by runner, not by enumerator, so a
+		/// pause never carries over to a later start.
+		/// </summary>
+		private HashSet<CoroutineRuner> pausedCoroutines = new HashSet<CoroutineRuner>();
+
 		private Coroutine AddObject(IEnumerator coroutineIEnumerator) {
 			CoroutineRuner runer = new CoroutineRuner(coroutineIEnumerator, this);
 			coroutines.Add(runer);
@@ -29,7 +36,7 @@
 
 			// The first step has already run synchronously. The returned handle belongs to a
 			// watcher on the shared helper that ends once this runner is done, so callers can
-			// yield on it.
+			// yield on it. A paused runner is not done, so they keep waiting while it is held.
 			return Singleton<CoroutinesHelper>.instance.StartCoroutine(runer.WaitForFinish());
 		}
 
@@ -63,15 +70,55 @@
 		}
 
 
+		/// <summary>
+		/// Holds a started coroutine at its current yield until it is resumed. It can still be
+		/// stopped, and coroutines that it has started itself are not paused with it.
+		/// </summary>
+		public void PauseCoroutine(IEnumerator coroutineToPause) {
+			foreach (CoroutineRuner runner in coroutines) {
+				if (!runner.isDone && runner.isEqualTo(coroutineToPause)) {
+					pausedCoroutines.Add(runner);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets a paused coroutine be stepped again from where it was held.
+		/// </summary>
+		public void ResumeCoroutine(IEnumerator coroutineToResume) {
+			pausedCoroutines.RemoveWhere(w => w.isEqualTo(coroutineToResume));
+		}
+
+		/// <summary>
+		/// Pauses every coroutine held right now; ones started later run normally.
+		/// </summary>
+		public void PauseAllCoroutines() {
+			foreach (CoroutineRuner runner in coroutines) {
+				if (!runner.isDone) {
+					pausedCoroutines.Add(runner);
+				}
+			}
+		}
+
+		public void ResumeAllCoroutines() {
+			pausedCoroutines.Clear();
+		}
+
 		protected virtual void Update() {
 			if (coroutines == null || coroutines.Count == 0) {
 				return;
 			}
 
+			// Done runners go even when paused, so stopping a paused coroutine still clears it.
+			pausedCoroutines.RemoveWhere(w => w.isDone);
 			coroutines.RemoveAll(w => w.isDone);
 
 			for (int i = 0, iCount = coroutines.Count; i < iCount; i++) {
 				CoroutineRuner coroutine = coroutines[i];
+
+				if (pausedCoroutines.Contains(coroutine)) {
+					continue;
+				}
 
 				coroutine.Advance();
 			}
@@ -89,6 +136,14 @@
 			}
 		}
 
+		public bool IsCoroutinePaused(IEnumerator task) {
+			return pausedCoroutines.Any(w => !w.isDone && w.isEqualTo(task));
+		}
+
+		/// <summary>
+		/// Includes paused coroutines: they are held, not over, and whoever waits on one has to
+		/// keep waiting.
+		/// </summary>
 		public bool IsCoroutineRunning(IEnumerator task) {
 			if (coroutines == null || coroutines.Count == 0) {
 				return false;
